The two display texts of the apeh_ael rows, the row type and the sale-or-purchase text, are worked out by deeply nested conditions inside the database query. The rule that turns ertekesit into a text is repeated three times there, so rewording a label or adding a row type means editing one very long line and hoping every copy agrees. Please rewrite this part so that each label and each rule is stated once, in readable form, and the query only fetches stored values. The returned rows, their order and every text, including which are empty and which are null, must stay exactly as they are.

GetAllApeh_ael reads the apeh_ael rows of one nyomtip_azon, orders them by sorrend and projects them into apeh_ael_display. Most of that projection is plain copying. The last two members are different: sortipus and ertvagybesz are computed by chains of conditional operators nested up to seven deep, each on a single line. Since they sit inside the Select on the context's set, they belong to the query expression that Entity Framework has to translate, although they are purely wording for the screen.

The real trouble is in ertvagybesz. The choice between "Beszerzési értékre" and "Eladás értékre" is spelled out in full for sorfajta 0, again for 1 and again for 4, while 2, 3 and 5 each have their own branch giving an empty string. Nothing ties the three copies together, so a rewording could easily reach two of them and miss the third. A new sorfajta would need another level in both chains, with the closing brackets recounted by hand.

I want two small private static functions, one per label, each a switch over sorfajta. Cases 0, 1 and 4 share a single return that looks at ertekesit, cases 2, 3 and 5 share the empty string, and the default is null. An ordinary C# method cannot be called inside the projection, because Entity Framework would have no translation for it and would throw when the query runs. So the query has to finish first, and the labels are filled in on the loaded list.

The obvious alternative is to load whole apeh_ael entities and build the display objects from them in memory. I prefer to keep the existing projection for the stored columns, because then the query still asks for just the listed columns and the context does not track entities nobody is going to modify. A lookup table for the texts would do for sortipus, but ertvagybesz depends on two values and separates empty from null, so a switch states both rules in the same shape.

Null handling deserves care. With the present chains, a sorfajta that equals none of 0 to 5 falls through to null for both labels, and an ertekesit other than 0 or 1 gives null for the three types that use it. The functions take nullable long parameters, so a null value lands in the default branch or fails both comparisons and also yields null. That parameter type also accepts the narrower integer types and their nullable forms, so the calls do not depend on the exact width of the columns, which are probably plain integers.

Take a row with sorfajta 4 and ertekesit 1. Today the chains give "Gyumol" and "Eladás értékre"; with the switches, case 4 gives "Gyumol" and the shared branch gives "Eladás értékre". A row with sorfajta 3 gives "Tolgyszol" and an empty string both ways, whatever ertekesit holds. A row with sorfajta 0 and ertekesit 2 gives "Szliphéjas" and null in both, and sorfajta 7 gives null twice.

For callers nothing moves. The main window uses this method to supply the rows of a list page and passes a row's azon on when deleting; the method keeps its signature, its list type and its sorting, and the loop only sets two properties on objects already in the list. The labels are set before the method returns, so no caller can receive a half-filled row. The file's opening comment describes how lists are loaded, so it should also say that these labels come afterwards, and the comment in the method about building labels in the query has to go.

A test should pin the label pair for every sorfajta from 0 to 5 with ertekesit 0 and 1, plus an unknown sorfajta and an ertekesit outside that range. It should assert empty and null separately, since a grid would probably show them alike and a mix-up would go unnoticed. One check against a real context is worthwhile too, to confirm that the reduced projection still runs and that the rows arrive in sorrend order.

@@ -1,13 +1,44 @@
 /*
  * Reads and updates rows of the apeh tables through Entity Framework. Each method opens its own
  * kontirdataEntities context from prgvar.EFConnectionString and disposes it before returning, so
- * each returned list is fully loaded by ToList first.
+ * each returned list is fully loaded by ToList first. The display labels of the apeh_ael rows are
+ * filled in after that, in memory, by the label functions at the top of the class.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace naplodotnet {
     public partial class naplodataprovider {
+        // Text of sortipus; an unknown or missing sorfajta has none and gives null.
+        private static string Apeh_ael_sortipus(long? sorfajta) {
+            switch (sorfajta) {
+                case 0: return "Szliphéjas";
+                case 1: return "Toj,szol";
+                case 2: return "Gyumem";
+                case 3: return "Tolgyszol";
+                case 4: return "Gyumol";
+                case 5: return "Lucfenyő";
+                default: return null;
+            }
+        }
+
+        // Text of ertvagybesz. Only some row types read ertekesit; the other known types give an
+        // empty text, while an unknown sorfajta or ertekesit gives null.
+        private static string Apeh_ael_ertvagybesz(long? sorfajta, long? ertekesit) {
+            switch (sorfajta) {
+                case 0:
+                case 1:
+                case 4:
+                    return ertekesit == 0 ? "Beszerzési értékre" : (ertekesit == 1 ? "Eladás értékre" : null);
+                case 2:
+                case 3:
+                case 5:
+                    return "";
+                default:
+                    return null;
+            }
+        }
+
         public List<apeh_apv> GetApeh_apvmodihoz(bool szaziskell = false) {
             using (kontirdataEntities context = new kontirdataEntities(prgvar.EFConnectionString)) {
                 // Rows with valt_mezobol 0 are always returned, and rows with 100 only when
@@ -49,10 +80,9 @@
 
         public List<apeh_ael_display> GetAllApeh_ael(string nyomtnev) {
             using (kontirdataEntities context = new kontirdataEntities(prgvar.EFConnectionString)) {
-                // Labels are built in the query: sorfajta 0–5 map to a sortipus text, anything
-                // else to null. ertvagybesz reads ertekesit (0 or 1) only for sorfajta 0, 1 and 4,
-                // is empty for 2, 3 and 5, and is null otherwise.
-                return context.apeh_ael.Where(x => x.nyomtip_azon == nyomtnev).OrderBy(x => x.sorrend).Select(x => new apeh_ael_display() {
+                // The query fetches stored values only; Entity Framework could not translate the
+                // label functions, so they run on the loaded list.
+                var sorok = context.apeh_ael.Where(x => x.nyomtip_azon == nyomtnev).OrderBy(x => x.sorrend).Select(x => new apeh_ael_display() {
                     afakulcsok = x.afakulcsok,
                     azon = x.azon,
                     ertekesit = x.ertekesit,
@@ -61,10 +91,14 @@
                     nemkellafa = x.nemkellafa,
                     nyomtip_azon = x.nyomtip_azon,
                     sorfajta = x.sorfajta,
-                    sorrend = x.sorrend,
-                    sortipus = x.sorfajta == 0 ? "Szliphéjas" : (x.sorfajta == 1 ? "Toj,szol" : (x.sorfajta == 2 ? "Gyumem" : (x.sorfajta == 3 ? "Tolgyszol" : (x.sorfajta == 4 ? "Gyumol" : (x.sorfajta == 5 ? "Lucfenyő" : null))))),
-                    ertvagybesz = x.sorfajta == 0 ? (x.ertekesit == 0 ? "Beszerzési értékre" : (x.ertekesit == 1 ? "Eladás értékre" : null)) : (x.sorfajta == 1 ? (x.ertekesit == 0 ? "Beszerzési értékre" : (x.ertekesit == 1 ? "Eladás értékre" : null)) : (x.sorfajta == 2 ? "" : (x.sorfajta == 3 ? "" : (x.sorfajta == 4 ? (x.ertekesit == 0 ? "Beszerzési értékre" : (x.ertekesit == 1 ? "Eladás értékre" : null)) : (x.sorfajta == 5 ? "" : null)))))
+                    sorrend = x.sorrend
                 }).ToList();
+
+                foreach (var sor in sorok) {
+                    sor.sortipus = Apeh_ael_sortipus(sor.sorfajta);
+                    sor.ertvagybesz = Apeh_ael_ertvagybesz(sor.sorfajta, sor.ertekesit);
+                }
+                return sorok;
             }
         }
     }
